SHOW prints every permission that survives the filters, so on a large database a broad query floods the console and there is no way to ask for just a handful. Add an optional "max" switch (short form m) taking a positive whole number that caps how many permissions are listed. When some are left out, say how many, so a shortened list is never mistaken for a complete one. Reject unusable values with a message before listing anything.

The command offers four switches: appliesTo, target, priority and level. Each describes a property of the permissions wanted, and none says how much output is wanted. The final loop walks whatever the query yields and writes one line per permission without any bound. Someone who only wants a quick look at a broad query has to take the whole list, and the filters help only if they already know what to narrow by.

A cap belongs after the filters, because it concerns the printed result and not which permissions match. The obvious shortcut is to wrap the query in a Take call, but that silently drops the rest: a list of ten would look the same whether ten or ten thousand matched. Getting the total as well would mean enumerating the query a second time. I prefer to keep the single loop, print until the cap is reached and count whatever follows. The sequence is still walked to the end, but ToDecoratedString is no longer called for entries nobody will see. The permissions listed are simply the first ones in the order the query already gives; I add no sorting.

Take a query that yields five permissions. The present loop writes five lines, whatever the user would have preferred. With max set to 2, the new loop writes the first two and then " 3 more not listed". With max set to 5 or 50, all five are written and there is no closing line, because nothing is omitted. If the query yields nothing, both counters stay at zero and the output remains empty, as it is now.

The value arrives as a string, so it needs parsing and checking. Text such as "abc", a number too large for an int, zero and negatives all give " Invalid maximum" followed by the quoted value, and the command returns before the loop starts. I reject zero because a listing that lists nothing is more likely a slip than a request. The header says a value that cannot be parsed prints an indented message and stops before anything is listed, and this follows the same rule. When the switch is absent, GetValueForArgument should return false, so the cap stays at int.MaxValue and the output is what it is today.

The program obtains the command through EnableQueue and registers it with AddCmd, so an extra optional switch asks nothing new of that code. The letter m does not clash with c, d, p or l, though I still have to check that the interpreter doesn't reserve it. The header comment promises one line per permission, so it needs a sentence about the cap and the closing count. Tests should pin down a cap below, equal to and above the number of matches, a cap combined with a filter, the rejected values, and unchanged output without the switch.

@@ -3,7 +3,8 @@
  * list with whichever optional switches were supplied, and prints what remains, one indented line
  * per permission. The filters are applied one after another to the same query, so SHOW with no
  * switches lists everything. A switch value that cannot be resolved or parsed prints an indented
- * message and stops before anything is listed.
+ * message and stops before anything is listed. The max switch filters nothing: it caps how many of
+ * the remaining permissions are printed, and a closing line counts any that were left out.
  */
 namespace SolraLor
 {
@@ -45,7 +46,8 @@
 					new SwitchValueArgument('c', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
 					new SwitchValueArgument('d', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
 					new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-					new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"));
+					new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+					new SwitchValueArgument('m', "max", "Maximum number of permissions to list (a positive whole number)"));
 			}
 		}
 
@@ -120,9 +122,34 @@
 				return;
 			}
 
-			// If no permission matches, nothing is printed.
+			// Without the switch there is no cap, so every match is listed.
+			int maxCount = int.MaxValue;
+			if (results.GetValueForArgument("max", out string maxString))
+			{
+				if (!int.TryParse(maxString, out maxCount) || maxCount < 1)
+				{
+					Console.WriteLine(" Invalid maximum '" + maxString + "'");
+					return;
+				}
+			}
+
+			// If no permission matches, nothing is printed. Matches beyond the cap are only
+			// counted, so that a shortened list can be told from a complete one.
+			int listed = 0;
+			int omitted = 0;
 			foreach (var perm in query)
-				Console.WriteLine(' ' + perm.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.None));
+			{
+				if (listed < maxCount)
+				{
+					Console.WriteLine(' ' + perm.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.None));
+					listed++;
+				}
+				else
+					omitted++;
+			}
+
+			if (omitted > 0)
+				Console.WriteLine(" " + omitted + " more not listed");
 		}
 
 		#endregion
